Changing LibraryMode empties the part index and refills it while other code may still be asking it for paths. Until the rebuild finishes, a part that exists can look unknown, or have a path but no type. If the rebuild fails, the index stays partly filled, the new mode is already recorded, and assigning that mode again does nothing.

Lookups should always be answered from a complete index. A failed mode change should leave the previous mode and index in force, still raise its exception, and be retryable. Successful rebuilds must give the same paths and types as today.

The trouble starts in initFromCode, which works directly on the two dictionaries that serve lookups. Its first act is to call Clear on nameToPathMap and nameToPathTypeMap, and only then does it scan directories and consult the cache file. For as long as that takes, getPartPath and getPathType read from maps that are empty or partly filled, and nothing in them tells a caller that the answer is provisional.

An unknown name is a meaningful result here. getPartPath returns null for it, and the comment above it says LDrawModelLibrary then falls back to null.dat. Other callers use the same null or empty result to decide whether a part belongs to the library at all. A lookup that lands in the middle of a rebuild therefore doesn't fail loudly; it probably yields the wrong geometry or a wrong decision about where a part comes from.

Having two maps adds a smaller window of its own. Each file goes into nameToPathMap first and into nameToPathTypeMap a few statements later. A reader on another thread can find the path of "s/x.dat" and still get PathType.None for its type. Beyond that, a plain Dictionary isn't safe to read while another thread writes to it, so the wrong answers aren't even limited to those two.

Failure is the second half of the problem, and it needs no threads. The setter stores the new value in libraryMode before it calls initFromCode. If the archive scan or the reading of the cache file throws, the maps keep whatever had been added so far and libraryMode already holds the new value. The guard libraryMode != value then makes a second assignment of that same value do nothing, so the obvious retry is silently ignored.

Take a concrete case: the mode is 4, "s/x.dat" is indexed, and a caller assigns 5. Suppose the scan throws before it reaches the directory holding that file. Under the present lines LibraryMode reads 5, getPartPath("s/x.dat") returns null, getPathType returns None, and assigning 5 again skips the rebuild. With the new lines LibraryMode reads 4 again, the path and Parts_S are still returned, and assigning 5 again starts a fresh build.

The remedy I want is to build first and publish afterwards. A buildIndex method fills a dictionary that only it can reach and returns it once it is complete. The constructor and the setter each assign the result to one field in a single step. Since nothing modifies a published dictionary, readers need no lock, and an exception during the build simply means the assignment never happens.

A lock around every lookup is the alternative the syncRoot pattern hints at. It would hide the half-built state, but every lookup would wait for a full scan whenever the mode changes, and it would do nothing for the failure case, because the maps would still have been cleared. Swapping a reference deals with both. The field is volatile, so a reader that sees the new dictionary also sees its contents.

Swapping two dictionaries would take two assignments and leave a gap between them, so I fold both into one map whose values are a small PartEntry holding the path and the type. One lookup then always reads a matching pair. What this can't promise is that a caller asking for the path and then separately for the type gets both from the same index, if a rebuild is published between the calls. Both answers still come from complete indexes, which is what the task asks.

The setter gets its own lock, since two threads assigning different modes could otherwise finish in either order and leave the mode of one beside the index of the other. The comparison moves inside the lock, so a second caller assigning the same value waits and then finds nothing to do. I use a separate object instead of syncRoot, because syncRoot guards creation of the instance and should not be held through a mode change.

I keep storing libraryMode before the build and restore it in a catch block that rethrows. Storing it only after success would be shorter, but the archive or path classes might consult the mode while the scan runs, and that would still have to be checked. Keeping the order means a build runs under the same conditions as now, and the caller still receives the same exception.

The index contents must not move. Scanned files still go in before cached ones, and a shared addIfAbsent keeps the first entry for a lower-cased name, as both ContainsKey checks do today. A directory's type depends only on the directory, so it is worked out once per directory, with the same suffix tests on "/s" and "/parts" and P for the rest. I considered writing a type beside each directory instead, but a base directory without a trailing slash would then get a different type than it does now.

The cache half keeps its rules as well. A path that starts with customPartDir is ignored, and the type text still maps "Parts_S" and "Parts" exactly, with everything else becoming P. Only the lower-casing of the name, the duplicate check and the adding move, into addIfAbsent. If the scan found x.dat under a parts directory and the cache also lists X.DAT with type P, the scanned path and Parts win both before and after.

There is a cost: during a mode change the old and the new dictionary are both in memory, where today the old one is emptied first. An entry is two references' worth of data plus a small object, so I accept that for an index of file names. The first construction is unaffected by the failure handling. If the build throws there, no older index exists to fall back on and the exception leaves the constructor as before.

Tests should pin down the failure case first: make the cache file unreadable, change the mode, and check that the exception arrives, the old mode is reported, a known part still resolves, and a second assignment succeeds once the file is readable. A second test should query a known part from another thread throughout a rebuild and never see null or None. A third should compare paths and types for a small library with a name present both on disk and in the cache, so that precedence stays fixed.

@@ -3,7 +3,8 @@
  * directories through StudioArchiveManager in a fixed priority order, then fills gaps from a
  * tab-separated cache file. The first entry found for a name wins, and later duplicates are
  * skipped. Lookups normalize names with extractFileNameFromPath, so subpart names keep their "s/"
- * prefix. Assigning a different LibraryMode rebuilds the index.
+ * prefix. Assigning a different LibraryMode rebuilds the index. A rebuild fills a separate index and
+ * publishes it only once it is complete, so lookups never see a partial one.
  */
 using System;
 using System.Text;
@@ -23,8 +24,25 @@
 	private static LDrawPathLibrary _instance = null;
 	private static object syncRoot = new Object ();
 
-	private Dictionary<string, string> nameToPathMap;
-	private Dictionary<string, PathType> nameToPathTypeMap;
+	// Where a part was found and what kind of directory that was. The two are kept in one object
+	// so that a lookup always reads a matching pair.
+	private sealed class PartEntry
+	{
+		public readonly string FilePath;
+		public readonly PathType FileType;
+
+		public PartEntry (string filePath, PathType fileType)
+		{
+			FilePath = filePath;
+			FileType = fileType;
+		}
+	}
+
+	// The published index. It is never modified once assigned here; a rebuild assigns a new one.
+	private volatile Dictionary<string, PartEntry> nameToEntryMap;
+
+	// Held while LibraryMode changes, so that the mode and the index always belong together.
+	private readonly object rebuildLock = new object ();
 
 	public static LDrawPathLibrary Instance
 	{
@@ -51,28 +69,53 @@
 		}
 		set
 		{
-			// Assigning the current value does nothing. Any other value rebuilds both maps from
-			// scratch.
-			if (libraryMode != value)
-			{
+			// Assigning the current value does nothing. Any other value builds a new index from
+			// scratch. If that fails, the previous mode and index stay in force, so assigning the
+			// same value again retries the build.
+			lock (rebuildLock)
+			{
+				if (libraryMode == value)
+				{
+					return;
+				}
+
+				int previousMode = libraryMode;
 				libraryMode = value;
-				initFromCode ();
+				try
+				{
+					nameToEntryMap = buildIndex ();
+				}
+				catch
+				{
+					libraryMode = previousMode;
+					throw;
+				}
 			}
 		}
 	}
 
 	private LDrawPathLibrary ()
 	{
-		nameToPathMap = new Dictionary<string, string> ();
-		nameToPathTypeMap = new Dictionary<string, PathType> ();
-		initFromCode ();
-	}
-
-	private void initFromCode ()
-	{
-		nameToPathMap.Clear ();
-		nameToPathTypeMap.Clear ();
-
+		nameToEntryMap = buildIndex ();
+	}
+
+	/// <summary>
+	/// Builds a complete index without touching the published one. Scanned files go in first, so
+	/// they take precedence over cached entries.
+	/// </summary>
+	private static Dictionary<string, PartEntry> buildIndex ()
+	{
+		Dictionary<string, PartEntry> index = new Dictionary<string, PartEntry> ();
+		addScannedEntries (index);
+		addCachedEntries (index);
+		return index;
+	}
+
+	/// <summary>
+	/// Adds the files found in the library directories, in priority order.
+	/// </summary>
+	private static void addScannedEntries (Dictionary<string, PartEntry> index)
+	{
 		StudioArchiveManager zipManager = StudioArchiveManager.Instance;
 
 		string LDRAWHOME = StudioPathInfoManager.LDrawHomeDirectory;
@@ -93,43 +136,29 @@
 		dirToScan.Add (LDRAWHOME + "UnOfficial/p");
 		dirToScan.Add (LDRAWHOME + "UnOfficial/p/8");
 
-		string tempName = "";
-
 		dirToScan.Add (StudioPathInfoManager.MappingInfoDirectory + "parts");
 		for (int i = 0; i < dirToScan.Count; i++)
 		{
 			string dir = dirToScan [i].Replace ("\\", "/");
+			PathType pathType = getDirectoryPathType (dir);
 			if (zipManager.ExistsDirectory(dir))
 			{
 				foreach (string filePath in zipManager.GetFiles(dir))
 				{
 					// Keys come from extractFileNameFromPath, so parts/s/x.dat is stored as
 					// "s/x.dat" and cannot collide with parts/x.dat.
-					tempName = LDrawPathLibrary.extractFileNameFromPath (filePath.Replace ("\\", "/").Trim ()).ToLower ();
-					if (!nameToPathMap.ContainsKey (tempName))
-					{
-						nameToPathMap.Add (tempName, filePath.Replace ("\\", "/").Trim ());
-						PathType pt = PathType.None;
-						// Directories ending in "/s" give Parts_S and those ending in "/parts"
-						// give Parts. The p, p/48 and p/8 directories give P.
-						if (dir.EndsWith ("/s"))
-						{
-							pt = PathType.Parts_S;
-						}
-						else if (dir.EndsWith ("/parts"))
-						{
-							pt = PathType.Parts;
-						}
-						else
-						{
-							pt = PathType.P;
-						}
-						nameToPathTypeMap.Add (tempName, pt);
-					}
-				}
-			}
-		}
-
+					string path = filePath.Replace ("\\", "/").Trim ();
+					addIfAbsent (index, LDrawPathLibrary.extractFileNameFromPath (path), path, pathType);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the names listed in the cache file that are not in the index yet.
+	/// </summary>
+	private static void addCachedEntries (Dictionary<string, PartEntry> index)
+	{
 		string customPartDir=StudioPathInfoManager.CustomPartsDir.Replace("\\","/");
 
 		string CachedLibraryFile = StudioPathInfoManager.DefaultCachedAppDataDirectory + "cachedLibraryPath.txt";
@@ -147,15 +176,13 @@
 				string[] lineContent = cachedData[i].Split('\t');
 				if (lineContent.Length >= 2)
 				{
-					tempName = lineContent[0].ToLower();
 					string cachedPath = lineContent[1].Replace("\\","/");
 					string ldrawPartType = lineContent.Length > 2 ? lineContent[2] : "";
 
 					// Cached paths under the custom parts directory are ignored. The cache only
 					// adds names the scan did not find.
-					if (!cachedPath.StartsWith(customPartDir) && !nameToPathMap.ContainsKey(tempName))
+					if (!cachedPath.StartsWith(customPartDir))
 					{
-						nameToPathMap.Add(tempName, cachedPath);
 						PathType pt = PathType.None;
 						if (ldrawPartType.Equals("Parts_S"))
 						{
@@ -169,23 +196,48 @@
 						{
 							pt = PathType.P;
 						}
-						nameToPathTypeMap.Add(tempName, pt);
+						addIfAbsent (index, lineContent[0], cachedPath, pt);
 					}
 				}
 			}
 		}
 	}
 
+	// The first entry for a lower-cased name wins. Later ones are skipped.
+	private static void addIfAbsent (Dictionary<string, PartEntry> index, string name, string path, PathType pathType)
+	{
+		string key = name.ToLower ();
+		if (!index.ContainsKey (key))
+		{
+			index.Add (key, new PartEntry (path, pathType));
+		}
+	}
+
+	// Directories ending in "/s" give Parts_S and those ending in "/parts" give Parts. The p, p/48
+	// and p/8 directories give P.
+	private static PathType getDirectoryPathType (string dir)
+	{
+		if (dir.EndsWith ("/s"))
+		{
+			return PathType.Parts_S;
+		}
+		if (dir.EndsWith ("/parts"))
+		{
+			return PathType.Parts;
+		}
+		return PathType.P;
+	}
+
 	/// <summary>
 	/// Returns null for an unknown name. LDrawModelLibrary then falls back to null.dat.
 	/// </summary>
 	public string getPartPath (String partName)
 	{
 		string fileName = LDrawPathLibrary.extractFileNameFromPath (partName);
-		string path;
-		if (nameToPathMap.TryGetValue (fileName.ToLower (), out path))
-		{
-			return path;
+		PartEntry entry;
+		if (nameToEntryMap.TryGetValue (fileName.ToLower (), out entry))
+		{
+			return entry.FilePath;
 		}
 		return null;
 	}
@@ -229,10 +281,10 @@
     public PathType getPathType(string partName)
 	{
 		string fileName = LDrawPathLibrary.extractFileNameFromPath (partName);
-		PathType pathType;
-		if (nameToPathTypeMap.TryGetValue (fileName.ToLower (), out pathType))
-		{
-			return pathType;
+		PartEntry entry;
+		if (nameToEntryMap.TryGetValue (fileName.ToLower (), out entry))
+		{
+			return entry.FileType;
 		}
 		return PathType.None;
 	}
